A vehicle that has been hit can run its explosion many times instead of once. While a hit car stays above height 21, it explodes again on every frame. Every queued slow-speed check that later sees the car moving fast also explodes it again. Each repeat re-enables the explosion effects and the camera shake and schedules another timed destroy. The camera shake can then be re-triggered for as long as those conditions last. A hit vehicle should explode exactly once, whichever path triggers it, and stay quiet afterwards. The timing of when it explodes should not change.

Today the hit handling lives in Update, guarded only by `Hit`. Once `Hit` is true, every frame does two things. If `transform.position.y > 21`, it calls `explosion()`. If the speed is at or below 1, it resets the rigidbody to mass 20, non-kinematic and no gravity, and queues `Invoke("CanExplode",1)`. `CanExplode` then calls `explosion()` whenever the `speed` stored by the latest Update is above 1.5. Nothing on either path records that the vehicle has already exploded. The existing comments even admit it: explosion "can run many times", and slow frames can queue "several CanExplode calls".

Inside `explosion()`, only the part behind `if (one == 0)` is protected. That part destroys the minimap item, takes 10 off `BusStopManager.timer`, hides `Car` and shows `DestroyedVehicle`. Everything before it runs again on every call: enabling `explosionAudio`, `explosions.SetActive(true)`, `cameraForShake.enabled = true`, and `Destroy(transform.gameObject,2.2f)`. Re-enabling the audio and the effects object is a no-op once they are on. The camera shake is different. If `CameraShake` switches itself off when a shake ends, which is probably how it works since this script only ever turns it on, each extra call starts the shake again. The extra `Destroy` calls do nothing useful, because the first one already removes the object 2.2 seconds after the first explosion.

Take a vehicle thrown to y = 23 that stays above 21 for twelve frames. Under the present lines, `explosion()` runs twelve times. The timer still drops by 10 only once, because `one` becomes 4 on the first pass. The shake, effects and destroy requests are issued twelve times.

The second path is similar. Say a hit car crawls at speed 0.5 for a full second at 60 frames per second, then the player shoves it to speed 3 for a third of a second. About sixty `CanExplode` calls are in flight, one per slow frame. Those that fire during the fast stretch, roughly twenty, all see `speed > 1.5` and each calls `explosion()`. After that, more slow frames on the wreck can queue more calls, and any fast moment within a second can set it off again.

What I want is one explosion per vehicle, with the moment of that explosion decided exactly as it is today. I considered collapsing the per-frame `Invoke` into a single pending check that re-arms itself after it runs. That would bound the queue, but it changes when the car explodes. The present rule is effectively "was slow one second ago and is fast now", checked on every frame. A single re-arming check would only look once a second, so it could miss a short shove or notice it up to a second late. That is a gameplay change nobody asked for. The queue itself is bounded anyway, since each call fires after one second, so at any moment only about one second of slow frames is waiting. The harm comes from what those calls do, not from how many there are.

So I add one private `exploded` flag as the single record of the lifecycle's end. `explosion()` returns at once if the flag is set. Otherwise it sets the flag first and then runs its current body. Every entry point, whether the height check or a queued `CanExplode`, goes through that one gate. That is more robust than guarding each caller separately. On the first real explosion it also calls `CancelInvoke("CanExplode")`, so the calls still waiting are dropped instead of firing into a guard.

Update's hit block becomes `if(Hit && !exploded)`. After the explosion the wreck no longer has its rigidbody reset to mass 20 and gravity off every slow frame, and it queues no new checks. The height branch returns right after calling `explosion()`. Without that return, the same frame could fall through to the slow branch and queue a fresh `CanExplode` just after the cancel. That call would do nothing, but there is no reason to create it. The comment about queuing several calls stays, because it is still true before the explosion. The comment about the height branch running every frame changes, since it now fires only on the first frame above 21.

`CanExplode` also gets an early return when `exploded` is set. After `CancelInvoke` this should not happen. I keep the check because `CanExplode` is a plain method name that another `Invoke` could also reach, and the early return costs nothing. Its threshold of 1.5 and its use of the `speed` stored by the last Update stay unchanged, so the doc comment above it stays accurate.

`OnTriggerEnter` currently calls `VehicleMove.Stop()`, sets `Hit` and logs on every entry of a "Player" trigger, including entries into the wreck before it is destroyed. I guard it with `!Hit`, so only the first touch stops the vehicle. Later touches leave an already-stopped vehicle alone, and the "stop + player" log appears once per vehicle. `Hit` keeps its public meaning: it is set on the first player touch and never cleared. Any code that adds this component and reads or sets `Hit` sees the same thing as before.

`one` stays public and is still set to 4 inside the guarded block, so anything reading it to learn that the destroy process has run still works. The `if (one == 0)` test becomes redundant with the new flag. I leave it in place rather than change how a public field behaves, and I rewrite the comment above it, which would otherwise wrongly say that explosion runs many times.

Edge cases. A vehicle that is never hit is untouched: the wheels spin, and the `Hit` block never runs. A hit vehicle that never goes above 21 and never speeds up again after slowing behaves as today and never explodes. If someone sets `one` to a non-zero value by hand, the effects still play once and the bookkeeping block is still skipped, as before. If the object is destroyed before its queued calls fire, Unity drops them, so nothing new is needed there.

A test should pin down the following. With `Hit` set and the position held at y = 23 across several Update calls, the timed destroy is requested once, `BusStopManager.timer` drops by exactly 10, and the camera shake is enabled once. With a sequence of slow frames followed by a fast stretch, exactly one explosion happens, and it happens on the same frame as under the present code. After an explosion, further "Player" trigger entries do not call `VehicleMove.Stop()` again.

@@ -24,6 +24,7 @@
     public AudioSource explosionAudio;
     private float RotationSpeed = 5; 
     private CameraShake cameraForShake;
+    private bool exploded; // set by the first explosion, every later call is ignored
 
     void Start ()
     {
@@ -48,13 +49,15 @@
         }
    
         speed = RB.velocity.magnitude;
-        if(Hit)
+        // Once the vehicle has exploded there is nothing left to check.
+        if(Hit && !exploded)
         {
-            // A hit vehicle thrown above y = 21 explodes at once. This runs every frame while it
-            // stays up there.
+            // A hit vehicle thrown above y = 21 explodes at once. Only the first such frame
+            // gets here; the frame ends with the explosion so no new check is queued.
             if(transform.position.y>21)
             {
                 explosion();
+                return;
             }
             speed = RB.velocity.magnitude; // check how much speed at this moment 
             // Runs on every frame while slow, so several CanExplode calls can be queued at once.
@@ -72,7 +75,8 @@
     {
        
         // Only objects tagged "Player" count as a hit; other triggers are ignored.
-        if (other.gameObject.tag == "Player") // if vehicle hit with the vehicle then stop the motion process..
+        // Only the first touch stops the vehicle; later touches leave it alone.
+        if (other.gameObject.tag == "Player" && !Hit) // if vehicle hit with the vehicle then stop the motion process..
         {
           
             VehicleMove.Stop(); // stop the vehicle navigation system to stop the motion
@@ -83,6 +87,12 @@
 
     private void explosion()
     {
+        if (exploded)
+        {
+            return; // effects, camera shake and the timed Destroy run only once
+        }
+        exploded = true;
+        CancelInvoke("CanExplode"); // checks still queued from slow frames are no longer needed
         if (explosionAudio!=null)
         { 
         explosionAudio.enabled = true;
@@ -90,8 +100,7 @@
         explosions.SetActive(true); // explosion effets enabled 
         cameraForShake.enabled = true;
         Destroy(transform.gameObject,2.2f); // remove the object after these seconds
-        // explosion can run many times. The effects and the timed Destroy repeat, but this block
-        // runs once because one leaves 0.
+        // explosion runs only once; one is still set so it records that the destroy process has run.
         if (one == 0)
         {
             MMIcon.DestroyItem(true); // call the minimap script distroying process 
@@ -110,6 +119,10 @@
     /// </summary>
     private void CanExplode()
     {
+        if (exploded)
+        {
+            return;
+        }
         if (speed > 1.5f)
         {
             Debug.Log("vehicle can explode");
